A .NET container that hosts the standard user interface cannot ask for, or set, the visibility of the internal toolbar, actionarea and statusbar as a whole. Each visibility property is only valid if the matching area is present, so every container has to repeat the same presence checks for all three areas, for example to hide everything and restore it later. Containers should be able to read the visible areas as one value and apply such a value again, with absent areas left alone. Existing implementers, existing callers and COM clients must not be affected.

The interface gives a container three separate switches, InternalToolBarVisible, InternalActionAreaVisible and InternalStatusBarVisible. Each is a plain Boolean with a getter and a setter, and each carries the remark that it is only valid if its Present counterpart is true. The contract is clear, but it rests entirely on the caller: nothing here combines the two Booleans of an area, and nothing treats the three areas as a set.

The need shows as soon as a container wants a temporary layout. To show only the document and later go back, it has to check presence three times, remember three Booleans, write three times, and then do the checks again on the way back. That is easy to get slightly wrong. Forgetting one presence check means reading or writing a property whose value the documentation declares invalid, and the compiler has no way to point that out.

What I want is one value that says which areas are visible, plus a way to read it and a way to apply it. A flags enumeration fits, because the areas are independent and any combination of them makes sense. I give it None, ToolBar, ActionArea and StatusBar with the values 0, 1, 2 and 4, and All as the union of the three areas, which is 7. A container can keep such a value in a single variable.

The obvious place for the two operations would be the interface itself, and I decide against that. It is marked ComVisible(true) and has a fixed Guid, so COM clients may already be built against its present layout. New members under the same Guid would change that layout without warning. They would also force every class that implements the interface to supply them, and I cannot do that from this file alone.

Default implementations inside the interface would spare the implementers, but they need a recent runtime, and a library built around COM interop of this kind probably targets the .NET Framework, where they are not supported. They would still leave the layout question open. A separate static class that works only through the existing public properties has neither problem: IExternalControl keeps exactly the members it has, and the helper works with any implementation.

I write the operations as ordinary static methods that take the control as their first argument, not as extension methods. Extension syntax would read a little nicer, but it depends on the compiler and framework version the project is set to, which I would have to check first. Ordinary static methods compile under any of them, and a call through InternalUserInterfaceVisibility still says plainly what it does.

GetVisibleAreas starts from None and sets the flag of an area only when both its Present and its Visible property are true. The order of the two operands matters. Because the && operator stops at a false left side, the Visible getter of an absent area is never called, so the helper honours the documented restriction and does not merely throw away a meaningless result afterwards.

SetVisibleAreas treats its argument as the complete wanted state. Every present area whose flag is set becomes visible, and every present area whose flag is missing becomes hidden. I prefer this to separate show and hide calls because it makes restoring trivial: the value read earlier is exactly the value to hand back. An absent area is skipped, so its setter is not touched even when its flag is in the argument.

Take a control with a visible toolbar, a visible statusbar and no actionarea. Today a container has to query InternalToolBarPresent and InternalStatusBarPresent, read both Visible properties, and know that it must not read InternalActionAreaVisible. With the new class GetVisibleAreas returns ToolBar | StatusBar, which is 5. Passing None to SetVisibleAreas then sets the two present areas to false, and passing the 5 back sets both to true again.

If the same container passes All, which is 7, the toolbar and the statusbar become visible and the actionarea is ignored without an exception. Assuming the setters take effect at once, a following GetVisibleAreas gives 5 and not 7. I find that the right answer, since an area that is not part of the internal user interface cannot be visible there, and a container that cares can compare the two values. The remark on the setter says that absent areas are ignored.

A missing control needs a thought too, because MainOperationControl returns null from its ExternalControl property. The helper does not hide that. Passing null ends in a NullReferenceException at the first property access, just as reading InternalToolBarPresent directly on that result does today. Quietly returning None would make a missing control look like one with everything hidden, so checking the reference stays with the container.

The new enumeration and the static class are both marked ComVisible(false). A static class is no use to a COM client anyway, and the attribute keeps both types out of an exported type library. COM containers go on using the individual properties, and the remark on the interface says so, so that nobody on that side searches for something they cannot reach. The Flags attribute lives in the System namespace, which this file does not import yet, so it needs that using directive.

The documentation should lead people to the helper from where they meet the restriction. The remark on each of the three Visible properties therefore keeps its sentence about the Present property and then points to InternalUserInterfaceVisibility. The remarks on the interface mention it after the sequence of steps, since showing and hiding areas belongs to operating the user interface. None of this alters the meaning of the properties, and existing callers, such as whoever uses the ExternalControl property of UserInterfaceComProxy, compile as before.

A test can use a small fake implementation that throws from the Visible getter and setter of an absent area. That pins down the most important rule, that neither method touches such a property. Beyond that I would check all eight combinations of flags on a control with every area present, reading back what was set, then the sequence of read, None and restore, and finally All on a control without an actionarea, where only the toolbar and the statusbar may come back as visible.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace DradeNia.DDInterpreter.StandardUserInterfaces
@@ -14,6 +15,8 @@
     /// 4.) Operate with the user interface.
     /// 5.) Unregister event handler.
     /// 6.) Disconnect the user interface.
+    /// .NET containers can read and set the visibility of all internal areas in one step with
+    /// <see cref="InternalUserInterfaceVisibility"/>. COM containers use the individual properties.
     /// </remarks>
     [ComVisible(true)]
     [Guid("653D8F5C-A1C4-4dc8-B87A-10B2BBDDC6C8")]
@@ -49,7 +52,10 @@
         /// <summary>
         /// Gets or sets a Boolean value indicating whether the toolbar is visible or not.
         /// </summary>
-        /// <remarks>Only valid if <see cref="InternalToolBarPresent"/> is true.</remarks>
+        /// <remarks>
+        /// Only valid if <see cref="InternalToolBarPresent"/> is true.
+        /// See <see cref="InternalUserInterfaceVisibility"/> to handle all internal areas together.
+        /// </remarks>
         bool InternalToolBarVisible { get; set; }
 
         /// <summary>
@@ -81,7 +87,10 @@
         /// <summary>
         /// Gets or sets a Boolean value indicating whether the actionarea is visible or not.
         /// </summary>
-        /// <remarks>Only valid if <see cref="InternalActionAreaPresent"/> is true.</remarks>
+        /// <remarks>
+        /// Only valid if <see cref="InternalActionAreaPresent"/> is true.
+        /// See <see cref="InternalUserInterfaceVisibility"/> to handle all internal areas together.
+        /// </remarks>
         bool InternalActionAreaVisible { get; set; }
 
         /// <summary>
@@ -113,7 +122,10 @@
         /// <summary>
         /// Gets or sets a Boolean value indicating whether the statusbar is visible or not.
         /// </summary>
-        /// <remarks>Only valid if <see cref="InternalStatusBarPresent"/> is true.</remarks>
+        /// <remarks>
+        /// Only valid if <see cref="InternalStatusBarPresent"/> is true.
+        /// See <see cref="InternalUserInterfaceVisibility"/> to handle all internal areas together.
+        /// </remarks>
         bool InternalStatusBarVisible { get; set; }
 
         /// <summary>
@@ -137,4 +149,77 @@
         /// </summary>
         void ClearExternalNotificationListener();
     }
+
+    /// <summary>
+    /// Areas of the internal user interface that can be shown or hidden.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum InternalUserInterfaceAreas
+    {
+        /// <summary>No area.</summary>
+        None = 0,
+
+        /// <summary>The toolbar.</summary>
+        ToolBar = 1,
+
+        /// <summary>The actionarea.</summary>
+        ActionArea = 2,
+
+        /// <summary>The statusbar.</summary>
+        StatusBar = 4,
+
+        /// <summary>All areas.</summary>
+        All = ToolBar | ActionArea | StatusBar
+    }
+
+    /// <summary>
+    /// Reads and sets the visibility of all internal areas of an external control in one step.
+    /// </summary>
+    [ComVisible(false)]
+    public static class InternalUserInterfaceVisibility
+    {
+        /// <summary>
+        /// Gets the areas that are part of the internal user interface and visible.
+        /// </summary>
+        public static InternalUserInterfaceAreas GetVisibleAreas(IExternalControl control)
+        {
+            InternalUserInterfaceAreas areas = InternalUserInterfaceAreas.None;
+
+            if (control.InternalToolBarPresent && control.InternalToolBarVisible)
+            {
+                areas |= InternalUserInterfaceAreas.ToolBar;
+            }
+            if (control.InternalActionAreaPresent && control.InternalActionAreaVisible)
+            {
+                areas |= InternalUserInterfaceAreas.ActionArea;
+            }
+            if (control.InternalStatusBarPresent && control.InternalStatusBarVisible)
+            {
+                areas |= InternalUserInterfaceAreas.StatusBar;
+            }
+
+            return areas;
+        }
+
+        /// <summary>
+        /// Shows the given areas and hides all other areas of the internal user interface.
+        /// </summary>
+        /// <remarks>Areas that are not part of the internal user interface are ignored.</remarks>
+        public static void SetVisibleAreas(IExternalControl control, InternalUserInterfaceAreas visibleAreas)
+        {
+            if (control.InternalToolBarPresent)
+            {
+                control.InternalToolBarVisible = (visibleAreas & InternalUserInterfaceAreas.ToolBar) != 0;
+            }
+            if (control.InternalActionAreaPresent)
+            {
+                control.InternalActionAreaVisible = (visibleAreas & InternalUserInterfaceAreas.ActionArea) != 0;
+            }
+            if (control.InternalStatusBarPresent)
+            {
+                control.InternalStatusBarVisible = (visibleAreas & InternalUserInterfaceAreas.StatusBar) != 0;
+            }
+        }
+    }
 }
